Cleanup in ConductorSize is hard to follow. Finalization is suppressed twice in one Dispose call. The comments speak of a finalizer the class does not have, and say that passing false releases unmanaged resources when it releases nothing.

Please rework the release path so that each step happens once and the comments state who owns the proxy and when it goes away. Existing members keep their signatures, and Dispose() still disposes the proxy. One difference is accepted: only the public Dispose() suppresses finalization, so a subclass calling Dispose(true) directly no longer gets that.

The class holds one thing that needs releasing, the proxy in m_proxy, yet the way to it runs through three methods that each carry part of the policy. The public Dispose() calls Dispose(true), which branches on its flag, calls ReleaseUnmanagedResources(true), suppresses finalization and returns. ReleaseUnmanagedResources then branches on the same flag again before it disposes the proxy. Back in Dispose(), finalization is suppressed a second time and the wrapper is kept alive once more. None of this gives a wrong result, but a reader has to trace all three methods to find that the whole job is a single call to m_proxy.Dispose().

The comments are the worse part, because they describe a different class. The documentation of ReleaseUnmanagedResources says that false releases only unmanaged resources, while the body does nothing to the proxy in that case. The documentation of Dispose(bool) says false means the call comes from the finalizer, and this class declares none. Someone who trusts either text could expect a forgotten wrapper to be cleaned up through the false path, and it is not. The class summary, "Wrapper for this class.", says nothing about lifetime at all.

I considered making the comments true by adding a finalizer. I reject that: m_proxy is a managed reference, and by the time a finalizer of the wrapper runs, the proxy may already have been finalized, so the finalizer could not safely touch it. A finalizer that calls Dispose(false) would do nothing useful and would make every wrapper more expensive to collect. The proxy probably looks after its own native side when nobody disposes it, but that still has to be checked in the proxy type. The honest step is to say that the false path leaves the proxy alone and why.

I also considered folding ReleaseUnmanagedResources into Dispose(bool), since one forwards to the other. Both are protected and virtual on a public class that is not sealed, so a subclass may override either of them. Removing one or calling past it would break such a subclass without much gain. I keep both signatures, including the MarshalAs attribute on the parameter, and let Dispose(bool) pass its flag straight through. ReleaseUnmanagedResources then becomes the only method that looks at the flag, with one condition instead of two nested ones.

That leaves the question of where finalization is suppressed. Today it happens in the true branch of Dispose(bool) and again in Dispose(). I keep the call in Dispose(), because that is the point where the whole chain of overrides has finished. If a subclass override calls the base first and then fails in its own cleanup, the present code has already suppressed its finalizer; with the call only in Dispose(), the exception leaves before suppression and the finalizer can still run. An override that never calls the base is covered too, since the public method suppresses regardless.

The price is one visible difference. A subclass that calls Dispose(true) itself, without going through Dispose(), gets its finalization suppressed today and will not afterwards. If it has a finalizer that follows the usual pattern, that finalizer later calls Dispose(false), which does nothing to the proxy at this level, so the proxy is not disposed again from here. I think this is acceptable, and the comment on Dispose(bool) says where suppression happens, so the author of a subclass can act on it.

Take an ordinary wrapper over a live proxy and call Dispose() once. Under the present lines the proxy is disposed once, SuppressFinalize runs twice and KeepAlive runs twice. Under the new lines the proxy is disposed once, and SuppressFinalize and KeepAlive run once each. Dropping the last KeepAlive is safe because SuppressFinalize(this) follows Dispose(true) and itself uses the reference, so the wrapper stays reachable across the release. The KeepAlive in ReleaseUnmanagedResources stays, since that method can also be reached without Dispose().

Now take a wrapper constructed with the string "x". The cast with "as" leaves m_proxy null, and Dispose() skips the proxy both before and after, so no exception comes from the release path. Calling Dispose() twice on a normal wrapper also behaves as it does now: m_proxy is not cleared, so the second call reaches the proxy's Dispose again. I leave that alone because clearing the field would change what IsValidObject and getProxy() give after disposal, which is a separate decision.

Since that retained reference matters to anyone reading about lifetime, I put it in words where it shows. The constructor comment says that the wrapper takes over the proxy, IsValidObject says it still asks the proxy after disposal, and getProxy() says it hands out the very object that Dispose releases. These remarks change no behaviour; they put the ownership rule next to the members it affects, instead of leaving it to be inferred from the release code.

A test should pin down the paths through a small subclass that counts calls. Dispose() should reach ReleaseUnmanagedResources exactly once with true, and Dispose(false) should reach it once with false and leave the proxy valid. A subclass with a finalizer should not have it run after Dispose(), while one that only calls Dispose(true) should. A wrapper built from an unrelated object should dispose without throwing.

@@ -5,8 +5,13 @@
     #endregion
 
     /// <summary>
-    /// Wrapper for this class.
+    /// Wrapper for a conductor size that is reached through its proxy.
     /// </summary>
+    /// <remarks>
+    /// The wrapper owns its proxy and holds nothing else that needs releasing. Dispose disposes
+    /// the proxy. There is no finalizer here, so a wrapper that is never disposed does not
+    /// release the proxy itself.
+    /// </remarks>
     public class ConductorSize : IDisposable
     {
         //Reference to this conductor size's proxy.
@@ -14,7 +19,8 @@
 
         /// <summary>
         /// A proxy of any other type than ConductorSizeProxy leaves m_proxy null, because the cast
-        /// uses "as".
+        /// uses "as". Such a wrapper has nothing to release. Otherwise the wrapper takes over the
+        /// proxy and disposes it in Dispose.
         /// </summary>
         internal ConductorSize(object proxy)
         {
@@ -22,25 +28,23 @@
         }
 
         /// <summary>
-        /// Releases the unmanaged resources used by the ConductorSize
-        /// and optionally releases the managed resources.
+        /// Disposes the proxy. This is the only place where the wrapper releases what it holds.
         /// </summary>
-        /// <param name="disposing">true to release both managed and unmanaged resources;
-        /// false to release only unmanaged resources.</param>
+        /// <param name="disposing">true to dispose the proxy; false to leave it untouched,
+        /// because a managed object may already be finalized when a finalizer runs.</param>
         protected virtual void ReleaseUnmanagedResources(bool disposing)
         {
-            // The proxy is disposed only when disposing is true. The false path leaves it
-            // untouched.
-            if (disposing == true)
+            if (disposing && m_proxy != null)
             {
-                if (m_proxy != null) { m_proxy.Dispose(); }
+                m_proxy.Dispose();
             }
             // Keeps this wrapper reachable until the release has completed.
             GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Indicates whether the C#-object is pointing to a valid Revit native object
+        /// Indicates whether the C#-object is pointing to a valid Revit native object.
+        /// The wrapper keeps its proxy after Dispose, so the proxy is asked then as well.
         /// </summary>
         public bool IsValidObject
         {
@@ -54,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// Hands out the proxy itself, not a copy. It is disposed together with this wrapper.
+        /// </summary>
         internal Autodesk.Revit.Proxy.DB.Electrical.ConductorSizeProxy getProxy()
         {
             return m_proxy;
@@ -63,28 +70,25 @@
         { return this.m_proxy; }
 
         /// <summary>
-        /// Releases the unmanaged resources used by the ConductorSize and optionally releases the managed resources.
+        /// Extension point for subclasses that have more to clean up. Passes the flag on to
+        /// ReleaseUnmanagedResources and does not suppress finalization; the public "Dispose" does.
         /// </summary>
-        /// <param name="disposing">If true, indicates that the method is called from the public "Dispose"
-        /// method. False, if the call is from the finalizer.</param>
+        /// <param name="disposing">True, if the call is from the public "Dispose" method. False, if it
+        /// is from a finalizer that a subclass declares; the proxy is then left untouched.</param>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] System.Boolean disposing)
         {
-            // The true branch releases the proxy and then suppresses finalization so the cleanup
-            // does not repeat.
-            if (disposing == true)
-            {
-                this.ReleaseUnmanagedResources(true);
-                System.GC.SuppressFinalize(this);
-                return;
-            }
-            this.ReleaseUnmanagedResources(false);
+            this.ReleaseUnmanagedResources(disposing);
         }
 
+        /// <summary>
+        /// Disposes the proxy and suppresses finalization for subclasses that declare a finalizer.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
+            // Reached only when every override has finished its cleanup. The call also keeps
+            // this wrapper reachable until then.
             System.GC.SuppressFinalize(this);
-            System.GC.KeepAlive(this);
         }
     }
 }
